On the smart functions screen, the geofencing card can appear with a label that does not match the zone. Its state is worked out only when the zone mode is applied, and only if the card is already meant to be shown, so a card that becomes visible later keeps whatever text it had. The geofencing label should be right whenever its card appears as well as whenever the zone mode changes. The three function labels should also follow one common rule for wording and colour, with today's results for each state left as they are.

The geofencing label is the odd one out among the three state labels on this screen. Pre-heating and smart scheduling each have an update method that receives an eSmartFunctionState and paints the text. Geofencing has no such value handed to it. Its state is derived at the tail of _UpdateZoneMode, from the mode, the zone's geofence setting and the gateway preference, and its own comment admits that it is refreshed only when ZoneMode is applied.

That derivation sits behind a check on m_viewModel.SmartSchedulingVisible, which makes sense on its own, since there is no point computing a label on a hidden card. The trouble is the other half. _UpdateSmartSchedulingVisible shows cardGeofencing when the flag turns true, but it does nothing about the text. The label is skipped while the card is hidden, and nobody makes up for the skip when the card appears.

Take a zone whose mode is Off, with the geofence setting enabled and the gateway listed in the preferences, while SmartSchedulingVisible is still false. Applying the mode today falls past the check and txtGeofencingState is left alone. If the flag then becomes true with no further mode change, the card becomes visible carrying its earlier text, although the rule in the code says it should read SmartFunction_Active in the BodyActive colour. With the new behaviour, showing the card runs the same rule and that is what appears.

Order matters too. If the mode and the flag change together and the mode is applied while the flag is still false, the present code skips the label and does not return to it until the mode is next applied. If the flag is already true by then, the label comes out right. I don't want the correctness of the text to hang on which notification arrives first, so both paths need to lead to the same computation.

The simplest shape is to lift the geofencing part out of _UpdateZoneMode into its own method, _UpdateGeofencingState, taking the mode as a parameter. _UpdateZoneMode calls it with the value it was given, after setting the pre-heating panel. _UpdateSmartSchedulingVisible calls it with m_viewModel.ZoneMode, and only when the card is being shown. The visibility check stays inside the new method, so a mode change behind a hidden card still does no database work.

I considered simply calling _UpdateZoneMode from the visibility method, which would need fewer lines. It would also repaint the pre-heating background, text and subtitle whenever an unrelated card appears, and it would keep hiding the fact that geofencing has its own rule. Dropping the visibility check so the label is always computed is another option, but then every mode change reads the preferences for a card the user may never see.

The cleaner design in principle would be a geofencing state property on the view model with its own binding, like the other two labels. That reaches into a class whose notifications and database listeners I would have to check first, and the derivation here already has what it needs. Keeping the work in the activity solves the stale label without touching that contract, and a separate method makes a later move easier.

Once geofencing has its own method, the repeated painting code stands out. The pre-heating and smart-scheduling methods contain the same switch with only the TextView differing, and the geofencing branches spell out the same three pairs of text and colour again. A change to the wording or the highlight would have to be made in three places. One helper, _ShowSmartFunctionState, takes the label and the state and holds the mapping: Disabled gives SmartFunction_Off, Enabled gives SmartFunction_On, both in BodyColor, and Active gives SmartFunction_Active in BodyActive.

The helper keeps the default branch that does nothing, so a value outside those three still leaves a label as it was. For pre-heating and smart scheduling the outcome is therefore identical for every input. Their update methods keep their names and signatures and become one-line calls, so whatever binds to them needs no change.

The geofencing conditions deserve a careful read, because the middle one looks more complicated than it is. It tests geoEnabled, or else a mode other than Off together with geoEnabled. The second part can never be true when the first is false, so the whole thing equals geoEnabled. Writing just that changes no result. Mode Manual with the setting enabled gives SmartFunction_On before and after, and so does mode Off with the setting enabled but the gateway missing from the preferences.

When geoEnabled is false the result is SmartFunction_Off whatever the mode and the gateway preference say, and starting the local state at Disabled covers that. Active still requires all three conditions together. I keep the comment that says so, since it is the part most easily broken by someone tidying the branches later.

There is a small cost. When every binding is refreshed at once with the cards shown, the label is probably computed twice, once for the mode and once for the visibility, each time with a lookup of the zone and the preferences. Both runs use the same rule and give the same text, so nothing flickers to a wrong value. Tracking whether the label is already current would add state to the activity to save a couple of reads, which I don't think is worth it.

One limit remains and I would rather state it than blur it. If the zone's geofence setting or the gateway preference changes while the card stays visible and the mode stays put, neither path runs, so the label waits for the next time one of them does. That is how it behaves today as well. The drawer base class opens this screen through its generic start call, and nothing about that start changes.

A test should pin the sequence that fails now: apply mode Off with the flag false, then turn the flag true with the setting enabled and the gateway listed, and expect the Active text and colour. A second should turn the flag true under Manual and expect the On text. A third should hide the cards and check that the label is left alone. Beyond that, a table over mode, setting and gateway preference would guard the simplified condition, and one pass through the three states for each label would guard the shared mapping.

@@ -232,25 +232,31 @@
             }).Add();
         }
 
-        /// <summary>
-        /// Maps the pre-heating state to its label. Only Active uses the highlight colour, and any
-        /// unlisted value leaves the text unchanged.
-        /// </summary>
         private void _UpdatePreHeatingState(SmartFunctionsViewModel.eSmartFunctionState obj)
         {
+            _ShowSmartFunctionState(txtPreHeatingState, obj);
+        }
+
+        /// <summary>
+        /// Shows a smart-function state in the given label; all the state labels of this screen go
+        /// through here. Only Active uses the highlight colour, and any unlisted value leaves the
+        /// label unchanged.
+        /// </summary>
+        private void _ShowSmartFunctionState(TextView label, SmartFunctionsViewModel.eSmartFunctionState obj)
+        {
             switch (obj)
             {
                 case SmartFunctionsViewModel.eSmartFunctionState.Disabled:
-                    txtPreHeatingState.Text = GetString(Resource.String.SmartFunction_Off);
-                    txtPreHeatingState.SetTextColor(BodyColor);
+                    label.Text = GetString(Resource.String.SmartFunction_Off);
+                    label.SetTextColor(BodyColor);
                     break;
                 case SmartFunctionsViewModel.eSmartFunctionState.Enabled:
-                    txtPreHeatingState.Text = GetString(Resource.String.SmartFunction_On);
-                    txtPreHeatingState.SetTextColor(BodyColor);
+                    label.Text = GetString(Resource.String.SmartFunction_On);
+                    label.SetTextColor(BodyColor);
                     break;
                 case SmartFunctionsViewModel.eSmartFunctionState.Active:
-                    txtPreHeatingState.Text = GetString(Resource.String.SmartFunction_Active);
-                    txtPreHeatingState.SetTextColor(BodyActive);
+                    label.Text = GetString(Resource.String.SmartFunction_Active);
+                    label.SetTextColor(BodyActive);
                     break;
                 default:
                     break;
@@ -258,8 +264,8 @@
         }
 
         /// <summary>
-        /// Sets the pre-heating panel from the zone mode and also recomputes the geofencing label,
-        /// which has no binding of its own and is refreshed only when ZoneMode is applied.
+        /// Sets the pre-heating panel from the zone mode and then refreshes the geofencing label,
+        /// whose state depends on that mode.
         /// </summary>
         private void _UpdateZoneMode(eZoneMode _zoneMode)
         {
@@ -285,6 +291,15 @@
                 txtPreHeatingModeSubtitle.Visibility = ViewStates.Gone;
             }
 
+            _UpdateGeofencingState(_zoneMode);
+        }
+
+        /// <summary>
+        /// Works out the geofencing state and shows it on its card. The state has no binding of its
+        /// own, so this runs both when the zone mode is applied and when the card is shown.
+        /// </summary>
+        private void _UpdateGeofencingState(eZoneMode _zoneMode)
+        {
             // The geofencing label is computed only when the smart-scheduling and geofencing cards
             // are shown.
             if (m_viewModel.SmartSchedulingVisible)
@@ -295,23 +310,20 @@
                 // PlantsWithGeofencing list.
                 var gatewayGeoOn = Database._.Preferences.GetDefault().PlantsWithGeofencing.Contains(AppState._.CurrentGatewayId);
 
+                var state = SmartFunctionsViewModel.eSmartFunctionState.Disabled;
+
                 // Active requires all three conditions: zone mode Off, geofence derogation enabled
                 // on the zone, and geofencing turned on for the gateway.
                 if (_zoneMode == eZoneMode.Off && geoEnabled && gatewayGeoOn)
                 {
-                    txtGeofencingState.Text = GetString(Resource.String.SmartFunction_Active);
-                    txtGeofencingState.SetTextColor(BodyActive);
+                    state = SmartFunctionsViewModel.eSmartFunctionState.Active;
                 }
-                else if (geoEnabled || (_zoneMode != eZoneMode.Off && geoEnabled))
+                else if (geoEnabled)
                 {
-                    txtGeofencingState.Text = GetString(Resource.String.SmartFunction_On);
-                    txtGeofencingState.SetTextColor(BodyColor);
+                    state = SmartFunctionsViewModel.eSmartFunctionState.Enabled;
                 }
-                else
-                {
-                    txtGeofencingState.Text = GetString(Resource.String.SmartFunction_Off);
-                    txtGeofencingState.SetTextColor(BodyColor);
-                }
+
+                _ShowSmartFunctionState(txtGeofencingState, state);
             }
         }
 
@@ -322,12 +334,19 @@
 
         /// <summary>
         /// A single view-model flag shows or hides both the smart-scheduling card and the
-        /// geofencing card.
+        /// geofencing card. Showing them also brings the geofencing label up to date.
         /// </summary>
         private void _UpdateSmartSchedulingVisible(bool visible)
         {
             cardSmartScheduling.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
             cardGeofencing.Visibility      = visible ? ViewStates.Visible : ViewStates.Gone;
+
+            // The label is skipped while its card is hidden, so it has to be worked out when the
+            // card appears, even if the zone mode does not change.
+            if (visible)
+            {
+                _UpdateGeofencingState(m_viewModel.ZoneMode);
+            }
         }
 
         /// <summary>
@@ -335,23 +354,7 @@
         /// </summary>
         private void _UpdateSmartSchedulingState(SmartFunctionsViewModel.eSmartFunctionState obj)
         {
-            switch (obj)
-            {
-                case SmartFunctionsViewModel.eSmartFunctionState.Disabled:
-                    txtSmartSchedulingState.Text = GetString(Resource.String.SmartFunction_Off);
-                    txtSmartSchedulingState.SetTextColor(BodyColor);
-                    break;
-                case SmartFunctionsViewModel.eSmartFunctionState.Enabled:
-                    txtSmartSchedulingState.Text = GetString(Resource.String.SmartFunction_On);
-                    txtSmartSchedulingState.SetTextColor(BodyColor);
-                    break;
-                case SmartFunctionsViewModel.eSmartFunctionState.Active:
-                    txtSmartSchedulingState.Text = GetString(Resource.String.SmartFunction_Active);
-                    txtSmartSchedulingState.SetTextColor(BodyActive);
-                    break;
-                default:
-                    break;
-            }
+            _ShowSmartFunctionState(txtSmartSchedulingState, obj);
         }
 
         /// <summary>
